Copying the share info only puts an HTML version on the clipboard. Anyone who then pastes into a plain text editor, a chat box or a terminal gets nothing, even though the balloon says the copy worked.

The copy should also offer a readable plain text version of the same mail. Paragraphs and line breaks should survive, entities should read as normal characters, and link addresses must stay in the text, because a share message without its link is of little use. Targets that accept HTML must still find the same HTML as today.

The data object that goes to the clipboard today carries exactly one format. `SetData` is called once, with `System.Windows.DataFormats.Html` and a `MemoryStream` over the UTF-8 bytes of `data`, and then `SetDataObject` publishes it. A program that asks the clipboard for text is offered none, because Windows does not derive text from the HTML format. So a paste into a text-only field does nothing, and the user has no hint why.

The remedy belongs in `CopyHtmlToClipBoard`, since a single data object can hold several formats and each target picks the one it understands. A second `SetData` with `System.Windows.DataFormats.UnicodeText`, before the same `SetDataObject` call, is enough. Two separate clipboard writes would not work, because the second would replace the first. The `true` argument stays, so the text outlives the application just as the HTML does. The HTML stream is built from the same `data` string as before, so its bytes and its offsets do not move.

The remaining question is where the text comes from. The cheapest idea is to hand over `HtmlOnly` itself, but then a chat box fills with tags, which is arguably worse than nothing. Asking the mail class for a text body would be cleaner in principle, but it would mean a second template to keep in step, and it reaches beyond this job. Deriving the text from the HTML that is already in hand keeps both versions in agreement. The markup is our own mail and not arbitrary web pages, so a handful of `Regex` replacements is proportionate, and `Regex` and `WebUtility` both come with the framework. `WebUtility` needs .NET 4 or later, which the project probably targets but which I still have to check.

The order of the steps matters. Comments and the contents of head, style and script elements go first, because they are never displayed and stripping only their tags would leave CSS in the text. Then whitespace collapses to single spaces, since a line break in HTML source means no more than that. Only after this do I introduce real line breaks, otherwise the collapse would swallow them. A run of neighbouring block tags becomes one break, so a closing paragraph followed by an opening one does not open a gap, while each `br` gives its own break and two of them keep a deliberate blank line. Closing table cells turn into a space so that neighbouring cells do not run together.

Links need their own treatment. Simply stripping the anchor would leave "Open" and throw away the one thing the recipient needs. I write the label followed by the address in parentheses. If the label is empty, as with an image link, or already equals the address, the address stands alone, and an empty address leaves only the label. An anchor whose `href` has no quotes is not recognised and keeps just its label, which I accept because quoted attributes are probably what the mail uses.

Entities are decoded after the remaining tags are stripped, never before. If the order were reversed, a file name displayed as `<b>` and written as `&lt;b&gt;` would turn into a tag and vanish. Decoding also yields non-breaking spaces, which I turn into ordinary ones so that the final tidying of spaces around breaks sees them. Three or more consecutive breaks shrink to two, and the ends are trimmed.

Take the body `<p>Files &amp; notes</p><p><a href="u">Open</a></p>`. Under the present lines the clipboard holds that markup inside its HTML page and no text at all, so a plain text paste yields nothing. Under the new lines the HTML is the same and the text format holds two lines, `Files & notes` and `Open (u)`. As a second case, `<td>Name</td><td>x</td>` gives `Name x` where plain tag stripping would have given `Namex`.

Callers of `Share` have nothing to adapt: it still takes no arguments and returns nothing. What users notice is that text-only targets now accept the paste. A target that understands both formats makes its own choice; rich editors normally prefer HTML, but I would confirm that by hand in a mail composer. The comments that speak of HTML alone also have to mention the text, or they would mislead the next reader.

A test should pin the conversion: the two examples above, an image link that yields only its address, a label identical to its address that is not repeated, a style block that leaves no trace, and an escaped `&lt;b&gt;` that survives as visible characters. One further check should read the data object back and confirm that both formats are present, and that the HTML bytes still match the encoded `data`.

@@ -1,12 +1,15 @@
 /*
  * Puts a share mail's HTML on the clipboard and confirms this with a tray balloon. The HTML comes
  * from OutlookMail, and CopyHtmlToClipBoard wraps it in the Windows "HTML Format" layout: a text
- * header of byte offsets, then a full page that marks where the fragment starts and ends.
+ * header of byte offsets, then a full page that marks where the fragment starts and ends. A plain
+ * text version made from the same HTML goes along with it, for targets that accept only text.
  */
 using System.Windows;
 using System.Windows.Forms;
 using System.Text;
 using System.IO;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Zenvelia.Data
 {
@@ -25,7 +28,7 @@
         #endregion
 
         /// <summary>
-        /// Copy Share Inforamtion o the clipboard as HTML
+        /// Copy Share Information to the clipboard as HTML and as plain text
         /// </summary>
         public void Share()
         {
@@ -46,7 +49,7 @@
         }
 
         /// <summary>
-        /// Builds and write and HTML coptent to Clipboard
+        /// Builds and writes the HTML content, and a plain text version of it, to Clipboard
         /// </summary>
         /// <param name="NewHtml"></param>
         private static void CopyHtmlToClipBoard(string NewHtml)
@@ -74,9 +77,52 @@
 
             System.Windows.DataObject dataObject = new System.Windows.DataObject();
             dataObject.SetData(System.Windows.DataFormats.Html, new MemoryStream(Enc.GetBytes(data)));
+            // Text-only targets ignore the HTML format, so they get their own version.
+            dataObject.SetData(System.Windows.DataFormats.UnicodeText, HtmlToPlainText(HtmlOnly));
 
             // Passing true keeps the data on the clipboard after the application exits.
             System.Windows.Clipboard.SetDataObject(dataObject, true);
         }
+
+        /// <summary>
+        /// Turns the mail's HTML into readable text, keeping line breaks and link addresses
+        /// </summary>
+        /// <param name="Html"></param>
+        private static string HtmlToPlainText(string Html)
+        {
+            RegexOptions Options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+            // These are never displayed, so their content goes as well as their tags.
+            string text = Regex.Replace(Html, @"<!--.*?-->|<(head|style|script)\b.*?</\1\s*>", "", Options);
+
+            // Source line breaks count as spaces in HTML, so they go before the real ones come in.
+            text = Regex.Replace(text, @"\s+", " ");
+            text = Regex.Replace(text, @"</t[dh]\s*>", " ", Options);
+            // A run of neighbouring block tags is one line break, each br is one of its own.
+            text = Regex.Replace(text, @"(?:\s*</?(?:p|div|table|thead|tbody|tr|ul|ol|li|h[1-6])\b[^>]*>)+\s*", "\r\n", Options);
+            text = Regex.Replace(text, @"<br\b[^>]*>", "\r\n", Options);
+            text = Regex.Replace(text, @"<a\b[^>]*?\shref\s*=\s*(?<quote>[""'])(?<url>.*?)\k<quote>[^>]*>(?<label>.*?)</a\s*>", LinkToPlainText, Options);
+
+            // Decoded only after the tags are gone, so an escaped "<" is not taken for a tag.
+            text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", ""));
+            text = Regex.Replace(text.Replace('\u00A0', ' '), " *\r\n *", "\r\n");
+            return Regex.Replace(text, "(?:\r\n){3,}", "\r\n\r\n").Trim();
+        }
+
+        /// <summary>
+        /// Writes a link as its label followed by the address, or as the one that says it all
+        /// </summary>
+        /// <param name="link"></param>
+        private static string LinkToPlainText(Match link)
+        {
+            string url = link.Groups["url"].Value.Trim();
+            string label = Regex.Replace(link.Groups["label"].Value, "<[^>]*>", "").Trim();
+
+            if (url.Length == 0)
+                return label;
+            if (label.Length == 0 || label == url)
+                return url;
+            return label + " (" + url + ")";
+        }
     }
 }
